Starting or stopping the MySQL service waits with no limit. If the service hangs in a pending state and never reaches Running or Stopped, the installer waits until the user cancels. Callers should be able to set a maximum wait, after which Start and Stop fail with a clear timeout error. With no limit set, the behaviour stays as it is today.

Start and Stop send the command through a ServiceController and then call WaitFor. WaitFor loops on WaitForStatus with a one-second timeout. After each missed second it checks one thing: whether a start has ended in Stopped, which it reports as an InvalidOperationException. Otherwise the loop ends only when the status is reached or Cancel sets the volatile flag. A service that stays in StartPending or StopPending, for example because mysqld is stuck on recovery or a lock, therefore keeps the caller blocked for as long as nobody calls Cancel. Cancel is the only way out, and it needs someone to trigger it. An unattended caller such as the test helper that stops the server has no way to give up.

I want a settable upper bound on that wait, not a fixed one. A settable property on the manager fits better than a new parameter on Start and Stop. Every current call site keeps compiling unchanged, and the owner of the manager can set the limit once. Its default is TimeSpan.Zero, which means no limit, so the present behaviour is kept exactly. Negative values are read as no limit as well, because the check only applies when the value is greater than zero. The elapsed time comes from a Stopwatch started at the top of WaitFor, and Stopwatch is already available through the System.Diagnostics import. The limit is checked in the same catch block as the stopped-while-starting test, after that test, so a service that died while starting is still reported as stopped and not as a timeout.

On timeout I throw System.ServiceProcess.TimeoutException, the same type WaitForStatus itself uses. A caller that wants to tell a timeout apart from a cancellation (OperationCanceledException) or a failed start (InvalidOperationException) can then catch it by type. The check only runs after a full one-second wait, so the real wait can exceed the limit by up to about a second. That is acceptable for a service timeout. The doc comments on Start and Stop have to mention the new reason for throwing, because Start's current comment lists only the stopped case and Cancel.

Here are two examples. A service stuck in StartPending with WaitTimeout left at zero keeps looping once a second until Cancel, just as it does now. With WaitTimeout set to 30 seconds, the same service makes Start throw after roughly thirty missed waits, with the message "Service MySQL56 did not reach Running within 30 seconds." A service that reaches Running after five seconds returns normally in both cases.

A test should pin down three things. With the default, a wait is ended only by Cancel. With a short limit and a service that cannot start, the exception type is the ServiceProcess TimeoutException. A service that stops while starting still produces the InvalidOperationException even when a limit is set.

@@ -69,7 +69,8 @@
     }
 
     /// <summary>
-    /// Starts the service and waits until it runs. Throws when it stops instead or Cancel is called.
+    /// Starts the service and waits until it runs. Throws when it stops instead, Cancel is called or
+    /// WaitTimeout passes.
     /// </summary>
     public void Start(string name)
     {
@@ -78,6 +79,9 @@
       this.WaitFor(service, ServiceControllerStatus.Running);
     }
 
+    /// <summary>
+    /// Stops the service and waits until it has stopped. Throws when Cancel is called or WaitTimeout passes.
+    /// </summary>
     public void Stop(string name)
     {
       ServiceController service = new ServiceController(name);
@@ -95,6 +99,12 @@
     }
 
     /// <summary>
+    /// The longest time a Start or Stop waits for the service to reach its status. TimeSpan.Zero, the
+    /// default, or a negative value means no limit.
+    /// </summary>
+    public TimeSpan WaitTimeout { get; set; }
+
+    /// <summary>
     /// Ends the wait of a Start or Stop in progress.
     /// </summary>
     public void Cancel()
@@ -105,6 +115,7 @@
     private void WaitFor(ServiceController service, ServiceControllerStatus status)
     {
       this.cancelled = false;
+      Stopwatch watch = Stopwatch.StartNew();
       while (!this.cancelled)
       {
         try
@@ -117,6 +128,10 @@
           if (status == ServiceControllerStatus.Running && service.Status == ServiceControllerStatus.Stopped)
           {
             throw new InvalidOperationException(String.Format("Service {0} stopped while starting.", service.ServiceName));
+          }
+          if (this.WaitTimeout > TimeSpan.Zero && watch.Elapsed >= this.WaitTimeout)
+          {
+            throw new System.ServiceProcess.TimeoutException(String.Format("Service {0} did not reach {1} within {2} seconds.", service.ServiceName, status, this.WaitTimeout.TotalSeconds));
           }
         }
       }
